The payment window only shows the payment link as a QR image. When a customer cannot scan the screen, for example when paying from the same computer or receiving the link in a messenger, the cashier has no way to get the link out of the window, even though it is built right there. The cashier should be able to copy the exact link encoded in the code to the clipboard with Ctrl+C (or Ctrl+Insert). The window should say that this shortcut exists and confirm when the link has been copied.

The constructor builds the purpose text, fills `InfoText` with the recipient, IBAN, bank name and purpose, and then calls `BuildIbanQrText`. That method produces the Base64URL-encoded payload on the fixed URL. The result is kept in a local `qrText`, handed to `GenerateQrImage`, and then dropped. Once the window is open, the only form of the link is the picture in `QrImage`, and the window reacts to no keys of its own.

This is a real gap for a cashier's screen. A QR code only works when a phone can see it. The link behind it is complete and valid by itself, because the bank's page decodes the payload from the URL path. A customer who gets that link in a chat can open it and pay. The string is already computed, so the missing piece is a way to reach it.

I keep the link in a field, `paymentLink`, instead of a local. The image is then generated from that field and the copy action reads the same field. This matters: if the copy path called `BuildIbanQrText` again, the two could drift apart whenever the purpose or amount handling changes. With one stored value, the clipboard always holds exactly what the code encodes.

For the trigger, a button would be the obvious choice, but the layout lives in markup and a keyboard shortcut needs nothing there. Ctrl+C is what a cashier would try first on a screen showing something copyable. Ctrl+Insert is the older equivalent and costs one more condition. I subscribe to `PreviewKeyDown` in the constructor instead of `KeyDown`. The tunnelling event reaches the window before the focused control, which is probably one of the two buttons. Marking it handled there means no control also acts on the same keystroke. The check compares `Keyboard.Modifiers` to `ModifierKeys.Control` exactly, so Ctrl+Shift+C and Ctrl+Alt+C do nothing. When Alt is held, WPF reports `Key.System` rather than `Key.C`, so that combination falls through anyway.

One edge case concerns text fields. If a text box or rich text box has focus, Ctrl+C has to keep copying the user's selection, not silently replace it with the link. The handler returns early when `Keyboard.FocusedElement` is a `TextBoxBase`. The window probably has no such field today, but the check is cheap and keeps the shortcut from going wrong if one is ever added.

The clipboard is a shared resource. `Clipboard.SetText` throws a `COMException` when another process holds the clipboard open, and that type derives from `ExternalException`. An unhandled exception in a key handler would take down the payment dialog in the middle of a sale, so I catch `ExternalException`. In that case I show a short warning owned by the window and leave the info text alone. Pressing the shortcut again is the natural retry, so there is no automatic retry loop. No other exception type is caught, because the link is never null once the constructor has run.

Feedback is the other half of the feature. If nothing on screen changes after Ctrl+C, the cashier cannot tell whether the copy happened. The info block is the only text area I know of, so I keep its composed details in an `infoText` field and show one extra line below them. That line is a hint (`CopyHint`) at first and a confirmation after a successful copy. Rebuilding from the stored details each time means repeated presses do not stack confirmation lines. The recipient, IBAN, bank and purpose lines stay exactly as they are today. Only the fifth line is new.

Take an order of 12.5 with receipt "000123" and a blank purpose setting. Today the purpose becomes "Оплата товару. Чек №000123". The payload carries "UAH12.50", the window shows four info lines, and Ctrl+C does nothing. With the change, the same four lines appear, followed by "Ctrl+C — скопіювати посилання на оплату". The QR image is built from the identical string. After Ctrl+C, the clipboard holds the full URL with the encoded payload and the last line reads "Посилання на оплату скопійовано".

If the clipboard is locked at that moment, the cashier sees the warning "Не вдалося скопіювати посилання. Спробуйте ще раз.". The info block keeps showing the hint, and the dialog stays open with its result unset. Confirm and Cancel work exactly as before, because their handlers are not touched and the key handler never sets `DialogResult`. The caller constructs the window with `total`, `settings` and `receiptNumber`, and the constructor signature stays the same, so that call needs nothing new.

The file header describes what the window does, so it gains a sentence about the shortcut. The existing sentences about composing the purpose and rendering the image remain true. A new `using System.Windows.Input;` brings in `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. `Clipboard` and `MessageBox` come from `System.Windows`, which is already imported. I refer to `TextBoxBase` and `ExternalException` by full name, in the same way the file already writes `System.Drawing.Bitmap` and the imaging types in full.

A test should pin down four things. First, the copied string equals the one passed to `GenerateQrImage`: for a fixed amount, receipt and settings, decoding the part after the last slash as Base64URL should give back the payload lines in order. Second, Ctrl+C and Ctrl+Insert copy, while plain C, Ctrl+Shift+C and Ctrl+V do not. Third, a focused text box keeps its own copy behaviour. Fourth, pressing the shortcut twice still leaves exactly five lines in the info block.

I leave the payload format, the URL and the encoding untouched. Bank applications read the payload as it is, so any change there would break scanning. The new behaviour only exposes a value that already exists.

@@ -2,11 +2,13 @@
  * Shows a payment QR code for a given amount and receipt number, built from the bank details in
  * StoreSettings, and reports the user's choice through DialogResult. The constructor composes a
  * purpose text and fills the info lines. It then builds a newline-separated payment payload,
- * Base64URL-encodes it onto a fixed URL, and renders that URL as a PNG-backed image.
+ * Base64URL-encodes it onto a fixed URL, and renders that URL as a PNG-backed image. Ctrl+C or
+ * Ctrl+Insert copies the same URL to the clipboard, so it can also be sent to a customer as a link.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using Cyrera.Models;
 using QRCoder;
 
@@ -17,6 +19,10 @@
         private decimal amount;
         private StoreSettings settings;
         private string receiptNumber;
+        private string paymentLink;
+        private string infoText;
+
+        private const string CopyHint = "Ctrl+C — скопіювати посилання на оплату";
 
         public QrPaymentWindow(decimal amount, StoreSettings settings, string receiptNumber)
         {
@@ -37,13 +43,16 @@
 
             purpose = purpose.Trim() + ". Чек №" + receiptNumber;
 
-            InfoText.Text =
+            infoText =
                 settings.BankRecipientName + "\n" +
                 settings.BankIban + "\n" +
                 settings.BankName + "\n" +
                 "Призначення: " + purpose;
 
-            string qrText = BuildIbanQrText(
+            InfoText.Text = infoText + "\n" + CopyHint;
+
+            // The link is kept so that the copied text is exactly what the code encodes.
+            paymentLink = BuildIbanQrText(
                 settings.BankRecipientName,
                 settings.BankRecipientCode,
                 settings.BankIban,
@@ -51,7 +60,9 @@
                 purpose
             );
 
-            QrImage.Source = GenerateQrImage(qrText);
+            QrImage.Source = GenerateQrImage(paymentLink);
+
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private string BuildIbanQrText(string recipientName, string recipientCode, string iban, decimal amount, string purpose)
@@ -134,6 +145,50 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool copyKey =
+                (e.Key == Key.C || e.Key == Key.Insert) &&
+                Keyboard.Modifiers == ModifierKeys.Control;
+
+            if (!copyKey)
+                return;
+
+            // A focused text field keeps its own copy behaviour for the selected text.
+            if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+
+            CopyPaymentLink();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the payment link on the clipboard and replaces the hint line under the bank
+        /// details with a confirmation. The details themselves are rebuilt from the stored text,
+        /// so repeated copies do not add lines.
+        /// </summary>
+        private void CopyPaymentLink()
+        {
+            try
+            {
+                Clipboard.SetText(paymentLink);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard open; pressing the shortcut again retries.
+                MessageBox.Show(
+                    this,
+                    "Не вдалося скопіювати посилання. Спробуйте ще раз.",
+                    "Оплата за QR",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning
+                );
+                return;
+            }
+
+            InfoText.Text = infoText + "\n" + "Посилання на оплату скопійовано";
+        }
+
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
             // The caller of ShowDialog reads this value to learn whether the payment was
